Generating cargo offers draws a category once per package, and each draw builds a fresh list of the categories that fit before choosing one. Reading a saved game also looks up every package's category by scanning the whole category list by name. Both paths run repeatedly, so they create avoidable garbage and do linear work. Draws should allocate nothing, and package loading should find its category directly. Results must not change: the same random sequence gives the same category, a draw with nothing that fits throws as it does now, and an unknown name still yields a null category.

The draw helper behind both randomCategory and randomCategoryForAptCat allocates a List<int> on every call. It adds the index of each category that passes the airport and payload test, sums their probWeight, takes CPConstants.random.Next(total), and walks the collected indices subtracting weights until the pick drops below zero. It falls back to fitting[fitting.Count - 1]. CPPlayer calls randomCategory once per generated package, so a round of offer generation creates one short-lived list per package. That list only exists to remember which categories fitted, and the test that decides this is cheap.

I want to walk cargoCatIx twice instead. The first pass sums the fitting weights and notes the last fitting index. The second pass repeats the same test in the same order and subtracts weights. The random call sits between the two passes, where it is now, so the sequence of random numbers is consumed identically. I move the test into a small static fits method so the two passes cannot drift apart. A per-airport-category cache of fitting indices also came to mind, but the payload bound differs between calls and the lists can be reloaded, so caching would add invalidation for little gain over a loop with no allocation.

The edge cases have to match exactly. When nothing fits, the present code calls Next(0), which returns 0, and then indexes fitting[-1], which throws ArgumentOutOfRangeException. The new code also calls Next(0) first, and it then throws ArgumentOutOfRangeException when lastFitting is still -1. The type is the same, and a caller catching it behaves the same. When categories fit but all weigh 0, the pick never goes negative and both versions return the last fitting index. A negative total makes Next throw in both versions before any walk.

Here is an example. Take categories A weighted 3 that fits, B weighted 5 that does not, and C weighted 1 that fits. Today fitting is [0, 2], total is 4, and a pick of 3 goes to 0 at A and to -1 at C, returning 2. Under the new lines the first pass gives total 4 and lastFitting 2. The second pass takes A to 0, skips B, and takes C to -1, returning 2. A pick of 2 gives index 0 in both. The worked example comment above the pick stays true, because it speaks only about fitting categories.

The second hot spot is CPCargoPackage.load. It calls cargoCatIx.Find with an anonymous delegate for every package read back, which scans the list comparing names. I plan to keep a Dictionary<string, CPCargoCat> next to cargoCatIx, cleared and filled by loadCargoTypes. The dictionary is internal, not public, so no outside name changes. Find returns the first match, so the dictionary indexes only the first category of a given name, and a duplicate line later in the file does not overwrite it. The key is the trimmed name, the same value Find compares with ==, and dictionary lookups use ordinal equality just as == does.

cargoCatIx is public and static, so something could probably add categories to it without going through loadCargoTypes. For that reason load falls back to the old Find when the dictionary misses. An unknown name still ends up null, and the constructor still throws when it computes the price, so the comment about unknown names stays accurate. A known name now costs one hash lookup. The comment in loadCargoTypes about what gets reset also has to mention the index, or it becomes incomplete.

For example, a saved package whose category is the fifth entry of cargoCatIx used to cost five string comparisons and now costs one lookup. A name missing from both the dictionary and the list still returns null through Find.

A test should fix a seeded random source, draw many categories for a few airport categories and payloads, and compare them against a reference that reimplements the list-based walk. A second check should confirm that a payload below every weightMin still throws ArgumentOutOfRangeException. A third should write a package with save and read it back with load after loadCargoTypes, and assert that the category is the same object as in cargoCatIx. It should also cover a category appended to cargoCatIx by hand.

@@ -31,6 +31,8 @@
 {
     public static List<CPCargoCat> cargoCatIx = new List<CPCargoCat>();
     public static int totalProbWeight = 0;
+    // Name lookup for CPCargoPackage.load, filled alongside cargoCatIx by loadCargoTypes.
+    internal static Dictionary<string, CPCargoCat> catByName = new Dictionary<string, CPCargoCat>();
 
     /// <summary>
     /// Lines of "name;weightMin;weightMax;probWeight;aptCategory;express;sensitive;priceRate",
@@ -38,9 +40,10 @@
     /// </summary>
     public static void loadCargoTypes()
     {
-        // Both the list and the running total are reset, so calling this again replaces the
-        // categories rather than appending to them.
+        // The list, the name index and the running total are reset, so calling this again replaces
+        // the categories rather than appending to them.
         cargoCatIx.Clear();
+        catByName.Clear();
         totalProbWeight = 0;
         foreach (string line in File.ReadAllLines(FileMgr.getFilename(FileMgr.FileType.CPCgoTypes)))
         {
@@ -61,6 +64,9 @@
             // locale is.
             cat.priceRate = double.Parse(f[7], CPStrings.englishCulture);
             cargoCatIx.Add(cat);
+            // Only the first category of a name is indexed, as List.Find returns the first match.
+            if (!catByName.ContainsKey(cat.name))
+                catByName.Add(cat.name, cat);
             totalProbWeight += cat.probWeight;
         }
     }
@@ -81,16 +87,15 @@
 
     static int draw(int aptCategory, int payloadMax)
     {
-        List<int> fitting = new List<int>();
+        // Two passes over cargoCatIx so that a draw allocates nothing: the first sums the fitting
+        // weights, the second walks the same categories in the same order.
         int total = 0;
+        int lastFitting = -1;
         for (int i = 0; i < cargoCatIx.Count; i++)
         {
-            // A category fits when the airport's category is at most the category's own limit and
-            // its minimum weight fits the payload; randomCategoryForAptCat passes int.MaxValue, so
-            // only the airport test applies there.
-            if (aptCategory <= cargoCatIx[i].aptCategory && cargoCatIx[i].weightMin <= payloadMax)
+            if (fits(cargoCatIx[i], aptCategory, payloadMax))
             {
-                fitting.Add(i);
+                lastFitting = i;
                 total += cargoCatIx[i].probWeight;
             }
         }
@@ -98,13 +103,26 @@
         // drops below zero at the first category. A pick of 3 reaches 0 there and -1 at the
         // second.
         int pick = CPConstants.random.Next(total);
-        foreach (int i in fitting)
-        {
+        for (int i = 0; i < cargoCatIx.Count; i++)
+        {
+            if (!fits(cargoCatIx[i], aptCategory, payloadMax))
+                continue;
             pick -= cargoCatIx[i].probWeight;
             if (pick < 0)
                 return i;
         }
-        return fitting[fitting.Count - 1];
+        // With no fitting category at all this throws as indexing an empty list does.
+        if (lastFitting < 0)
+            throw new ArgumentOutOfRangeException("index");
+        return lastFitting;
+    }
+
+    // A category fits when the airport's category is at most the category's own limit and its
+    // minimum weight fits the payload; randomCategoryForAptCat passes int.MaxValue, so only the
+    // airport test applies there.
+    static bool fits(CPCargoCat cat, int aptCategory, int payloadMax)
+    {
+        return aptCategory <= cat.aptCategory && cat.weightMin <= payloadMax;
     }
 }
 
@@ -162,7 +180,11 @@
         string categoryName = reader.ReadString();
         // An unknown name gives a null category, and the constructor's price calculation then
         // throws; an unknown ICAO code makes the AptIx lookup throw.
-        CPCargoCat category = CPCargoCatList.cargoCatIx.Find(delegate(CPCargoCat c) { return c.name == categoryName; });
+        CPCargoCat category;
+        // The index built by loadCargoTypes answers directly; a name it lacks, such as a category
+        // added to cargoCatIx by hand, still gets the linear search.
+        if (!CPCargoCatList.catByName.TryGetValue(categoryName, out category))
+            category = CPCargoCatList.cargoCatIx.Find(delegate(CPCargoCat c) { return c.name == categoryName; });
         // Arguments are evaluated left to right, so the reads follow the order in which save wrote
         // them. The price, generation date and delay flag that the constructor sets are replaced
         // below by the stored values.
